When starting a lecture or a playlist fails on the audio player page, the caller is still told it worked, the page can stay marked busy, and the new lecture list can end up beside the previous lecture. Failures while reloading tests after reconnecting, showing a refused section's toast, or seeking after a drag are not caught at all. A failed start should return false, log a clear cause for an empty playlist or bad position, and release the busy state. If the requested lecture cannot be prepared, the loaded lecture and list should stay. The handlers should log their failures.

The two start methods catch every exception, log it, and then fall through to the same `return true`. The result type promises an answer about whether the start worked, but the answer is fixed, so a caller that wants to react to a failure has nothing to react to. The log entry is the only trace, and the person holding the device does not see that.

The order of work inside those methods makes a failure worse. Both assign `Lectures` on the view model first, then await `LoadLibraryProperties`, and only then assign `Lecture`. If anything throws in between, the view model holds the new list while `Lecture` is still whatever it was before. That is a mixed state that no successful path produces.

A bad position is a realistic way into that state. I know that one caller passes the result of `lectures.IndexOf(librarySp)` straight in as the position, and `IndexOf` gives -1 when the item is not in the list. Take a list of 12 lectures and position -1. Today `Lectures` becomes the new list, indexing with -1 throws, "Error playing lecture" is logged, and the method returns true with the old `Lecture` still in place.

With the new order the same call is refused before the view model is touched. The position check throws an `ArgumentOutOfRangeException` that carries the value -1 and says there is no lecture at this position in a list of 12. The existing catch logs it under the same "Error playing lecture" text, and the method returns false. An empty playlist gets the same treatment, with a message saying that it has no lecture to play instead of a bare index error from `lectures[0]`.

I throw inside the `try` rather than returning false early because the logging helper used here hangs off an exception. An early return would either lose the log entry or need an exception built only to be logged. Throwing also keeps one exit for every failure, so callers still never see an exception from these methods, as is the case now.

Moving the `Lectures` assignment below the await covers the other half: properties that fail to load. The list and the lecture are then handed over together, with no await between them. The cost is that the view model shows the previous list slightly longer while the properties load. `LoadLibraryProperties` probably does not read the view model's list, since it is called on the lecture itself, but that is worth confirming before this goes in.

The busy state is a separate fault. `IsBusy` is set to true just before the data load, and neither catch block sets it back. On a good start something in the loading path presumably clears it, but when `GetDataAsync` throws partway that probably never happens, and the page would go on looking as if it were loading. Take a valid playlist whose load throws: today the result is true with `IsBusy` left on by this method, and afterwards it is false with `IsBusy` released.

I do not want to clear `IsBusy` in the outer catch blocks. A refused position never sets the flag, so clearing it there could switch off the indicator for some other load that is still running. The reset belongs to the code that turns the flag on. Both methods share the same two steps, marking busy and running the load on the thread pool, so I put those steps and the reset into one private method that rethrows after cleaning up.

Threading matters for that reset. The load is awaited with `ConfigureAwait(false)`, so the catch around it can run away from the UI thread, and `IsBusy` is very likely bound to something visible. I therefore send the reset through `Device.BeginInvokeOnMainThread`. One limit remains: if two starts overlap and the older one fails, it still clears the flag for the newer one. Solving that needs a notion of which start is current, which is more than this change should carry.

The back-online handler is an async lambda given to `MessagingCenter`, so in effect it is async void, and its await of `LoadTest` has no guard. This is precisely the moment when a network call is likely to fail, because the connection has only just returned and may drop again. An exception there reaches no caller and can bring the app down. Catching and logging it is enough; the handler's own condition decides on the next back-online message whether to try again.

The accordion handler awaits `Utility.ShortAlert` in two places, and it is async void too. In both, `e.Cancel` is already true, so the refusal itself has taken effect and only the toast can fail. Losing a toast should not cost the user the page. I route both through one small method that logs the failure, which keeps the branches as short as they are now and leaves the cancel-before-await order alone.

`Slider_DragCompleted` has the opposite defect. It calls `SeekTo` and drops the returned task, so an asynchronous failure disappears without a log entry, while a synchronous one escapes the handler. Awaiting it inside a `try` covers both. A drag that ends at 90 still seeks to 1:30, and the seek still happens only once the drag has completed.

Returning false is the one difference that callers can notice. The callers I know of await these methods and discard the result, so nothing changes for them. I considered showing a toast on a failed start as well, but user texts in these handlers come from `AppResource`, and a new message would need a resource entry outside this class. With an honest result, a caller can add that later. `PlayAllDoubleTapMain` is still cleared only after a successful load.

Tests should pin down four outcomes: an empty playlist, and a position of -1 or one equal to the count, return false and leave `Lectures` and `Lecture` untouched; a failure in `LoadLibraryProperties` does the same; a failure in the data load returns false and ends with `IsBusy` false once the main thread has run the queued reset; and a normal start returns true with the chosen lecture current. A null entry inside the list of `startPlaylingLecture` still skips the property load, as it does today.

@@ -137,7 +137,16 @@
                         // For example, a test loaded for lecture 12 while lecture 15 is now
                         // current has a different id, so the test is loaded again. If both are
                         // lecture 12, nothing is reloaded.
-                        await viewModel.LoadTest();
+                        try
+                        {
+                            await viewModel.LoadTest();
+                        }
+                        catch (Exception ex)
+                        {
+                            // No caller observes this async handler, and the connection may drop
+                            // again right after it came back.
+                            ex.AnalyticsLogError("Error while reloading the tests after coming back online.");
+                        }
                     }
                 }
             });
@@ -421,7 +430,7 @@
                 {
                     e.Cancel = true;
 
-                    await Utility.ShortAlert(AppResource.SystemAppFunctionalityNotAvailableInOfflineModeMessage);
+                    await ShowRefusalToastAsync(AppResource.SystemAppFunctionalityNotAvailableInOfflineModeMessage);
 
                     return;
                 }
@@ -440,9 +449,25 @@
                 {
                     e.Cancel = true;
 
-                    await Utility.ShortAlert(AppResource.CompletePosttestBeforeEvaluationMessage);
+                    await ShowRefusalToastAsync(AppResource.CompletePosttestBeforeEvaluationMessage);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an accordion section stays closed. The expansion is already cancelled
+        /// by then, so a toast that cannot be shown is only logged.
+        /// </summary>
+        private async Task ShowRefusalToastAsync(string message)
+        {
+            try
+            {
+                await Utility.ShortAlert(message);
+            }
+            catch (Exception ex)
+            {
+                ex.AnalyticsLogError("Error while showing the toast for a refused accordion section.");
             }
         }
 
@@ -595,12 +620,20 @@
             }
         }
 
-        private void Slider_DragCompleted(object sender, EventArgs e)
+        private async void Slider_DragCompleted(object sender, EventArgs e)
         {
             var slider = sender as Slider;
-            // The media is seeked only when a drag ends, with the slider value in seconds; for
-            // example, 90 seeks to 1:30.
-            CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(slider.Value));
+
+            try
+            {
+                // The media is seeked only when a drag ends, with the slider value in seconds; for
+                // example, 90 seeks to 1:30.
+                await CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(slider.Value));
+            }
+            catch (Exception ex)
+            {
+                ex.AnalyticsLogError("Error while seeking to the position the slider was dragged to.");
+            }
         }
 
         /// <summary>
@@ -608,75 +641,100 @@
         /// </summary>
         /// <param name="lectures"></param>
         /// <param name="isSample"></param>
+        /// <returns>True once the lecture data is loaded, false if the start failed and was logged.</returns>
         public async Task<bool> startPlaylingPlaylist(ObservableCollection<LibraryForSP> lectures, bool isSample = false)
         {
             try
             {
-                // The first lecture becomes current after its library properties load. The
-                // post-save flag is cleared and the view model marked busy, then GetDataAsync runs
-                // on the thread pool. The method returns true even when an exception is caught and
-                // logged.
+                if (lectures == null || lectures.Count == 0)
+                {
+                    throw new ArgumentException("The playlist has no lecture to play.", nameof(lectures));
+                }
+
+                // The first lecture becomes current after its library properties load. The list is
+                // handed over together with it, so a failure up to that point leaves the view
+                // model with the list and lecture it already had.
+                await lectures[0].LoadLibraryProperties();
+
                 audioplayerviewmodel.Lectures = lectures;
-
-                if (lectures != null && lectures.Count > 0)
-                {
-                    await lectures[0].LoadLibraryProperties();
-                }
-
                 audioplayerviewmodel.Lecture = lectures[0];
                 audioplayerviewmodel.LectureIdsList = LectureIds;
                 audioplayerviewmodel.IsPostSaveValid = false;
-                audioplayerviewmodel.IsBusy = true;
 
                 // ConfigureAwait(false) lets the code after this await run off the UI thread.
-                await Task.Run(async () =>
-                {
-                    await GetDataAsync(isSample);
-                }).ConfigureAwait(false);
+                await LoadStartedLectureAsync(isSample).ConfigureAwait(false);
 
                 // Reached only if no exception was thrown, so PlayAllDoubleTapMain stays as it was
                 // when loading fails.
                 Constants.PlayAllDoubleTapMain = false;
+
+                return true;
             }
             catch (Exception ex)
             {
                 ex.AnalyticsLogError("Error playing playlist");
-            }
-
-            return true;
+
+                return false;
+            }
         }
 
         public async Task<bool> startPlaylingLecture(ObservableCollection<LibraryForSP> lectureToPlay, int position, bool isSample = false)
         {
             try
             {
-                // Same flow as startPlaylingPlaylist, but the current lecture is the one at
-                // position. An out-of-range position throws, and the exception is logged in the
-                // catch below.
+                // Same flow and result as startPlaylingPlaylist, but the current lecture is the one
+                // at position. A position outside the list, such as the -1 of a failed IndexOf, is
+                // refused before the view model is touched.
+                if (lectureToPlay == null || position < 0 || position >= lectureToPlay.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        $"There is no lecture at this position in a list of {lectureToPlay?.Count ?? 0}.");
+                }
+
+                if (lectureToPlay[position] != null)
+                {
+                    await lectureToPlay[position].LoadLibraryProperties();
+                }
+
                 this.audioplayerviewmodel.Lectures = lectureToPlay;
-
-                if (lectureToPlay != null && lectureToPlay[position] != null)
-                {
-                    await lectureToPlay[position].LoadLibraryProperties();
-                }
-
                 this.audioplayerviewmodel.Lecture = lectureToPlay[position];
                 this.audioplayerviewmodel.LectureIdsList = LectureIds;
                 this.audioplayerviewmodel.IsPostSaveValid = false;
 
-                this.audioplayerviewmodel.IsBusy = true;
-
+                await LoadStartedLectureAsync(isSample).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.AnalyticsLogError("Error playing lecture");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model busy and runs GetDataAsync on the thread pool. If that throws, the
+        /// busy state set here is released before the exception goes on to the caller.
+        /// </summary>
+        private async Task LoadStartedLectureAsync(bool isSample)
+        {
+            audioplayerviewmodel.IsBusy = true;
+
+            try
+            {
                 await Task.Run(async () =>
                 {
                     await GetDataAsync(isSample);
                 }).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                ex.AnalyticsLogError("Error playing lecture");
-            }
-
-            return true;
+            catch (Exception)
+            {
+                // This can run off the UI thread because of ConfigureAwait(false) above.
+                Device.BeginInvokeOnMainThread(() => audioplayerviewmodel.IsBusy = false);
+
+                throw;
+            }
         }
 
         private void Accordion_OnBindingContextChanged(object sender, EventArgs e)
